When an NF-e has more installments than the DANFE template has installment rows, the extra ones disappear. A new page is requested only while items remain, so a note whose items fit on one page loses the leftover installments without warning, and the printed billing data is incomplete.

Leftover installments should continue on a further page, as items already do. A template page with no installment rows must not cause endless pages. The operation type must be the same on every page of the note, taken from its first item, including pages that carry only installments.

The page builder walks two repeated sections with cursors, det for items and dup for installments, and both keep their position between calls to MontaHtml. The header comment says so: a later call continues where the previous one stopped. The resume side is therefore already there for installments. What is missing is anything that asks for the later call on their behalf.

The only request for another page sits right after the item rows and tests det.FimDoArquivo() alone. At that point the installments of the page have not been handled yet, because their loop comes much later, after the tax totals and the transport data. The condition neither looks at dup nor could learn anything useful from it there, since dup still stands where the previous page left it.

The installment loop runs while the template contains {NUMERO DUPLICATA i}, so the template decides how many fit. Each filled row advances dup by one. When the rows run out first, the loop simply ends, with dup resting on the first installment that did not fit. Nothing after the loop looks at that, and the method goes on to the additional information.

Take a template with 12 installment rows and a note with 3 items that fit on the page and 14 installments. Under the present lines the items are used up, det.FimDoArquivo() is true and no page is requested. The loop then prints installments 1 to 12, and 13 and 14 are never printed. Under the new lines the same page prints 1 to 12, the check after the loop finds dup not at its end, and a second page is requested. That page prints 13 and 14 and clears the ten rows left over.

The loss depends on the items in an odd way. If the same note had enough items to need a second page, that page would be requested for the items and the dup cursor would carry on there, provided that page has installment rows. So whether installments 13 and 14 appear depends today on how many products were sold, which has nothing to do with billing.

I considered leaving the existing check where it is and adding a second one after the installments. That gives two places that may ask for a page in the same call, and I would need to know that asking twice is harmless, or write the second condition to exclude the first. One decision per page is easier to reason about, so I take the check out of the item section and make it once, after both loops, when both cursors are where this page leaves them.

This moves the call to PuxaNovaPagina later within the same method. It takes no argument and its result is not used, so it probably only records that another page is wanted, and the order relative to the replacements in between should not matter. That lives in the base class and still has to be checked before merging; if it did real rendering on the spot, the position would matter.

The risk in the new condition is a loop that never ends. If a template page has no installment rows, dup cannot advance on it, and a bare test for remaining installments would request pages forever. I guard against that by noting, before the loop, whether the page contains {NUMERO DUPLICATA 1}. I look before the loop because the loop replaces that very placeholder. If the row is there and an installment remains, at least one gets printed, so every page requested for installments follows a page that made progress, and the sequence must end.

The guard has a limit I accept. If the first page has installment rows and the continuation page has none, the code requests one further page, finds nowhere to print, and stops. The leftovers are then still missing, at the cost of one extra page. The remedy there belongs in the template, and inventing a place for the data inside another placeholder would be worse. A template without installment rows at all behaves as before, because the flag is false and only the items decide.

Asking for pages after the items are finished exposes a second problem, in {TIPO OPERACAO}. Its value is computed from the CFOP at det's current position. Until now det always stood on an item when a further page was built, since a page was requested only in that case. On a page built purely for installments det is past the last item, and, per the comment on that line, a missing CFOP gives "0". Continuing the example with CFOP 5102 on the items, the first page would say "1" and the second "0", turning an outgoing note into an incoming one halfway through.

I therefore settle the operation type in the constructor, while det still stands on the first item, and keep it in a field beside situacao. The rule itself stays: "0" is prefixed so an empty value parses, and anything above 5000 gives "1". So 5102 gives "1", while 1102 or an empty value gives "0". I could read the type from the ide section instead, but that would change the source of a printed value, which this problem does not call for.

Two small effects follow from reading it early. A continuation page used to show the type of whichever item the cursor had reached, so a note mixing CFOPs from both sides of 5000 could differ between pages; now every page shows the first item's type, which is what a single note should do. Also, a CFOP that is not numeric now fails when the object is constructed instead of when the page is built. I see no reason to soften that, since such a file could not be printed before either.

A test should use a template with a known number of installment rows and pin down these cases: installments that fit exactly, which must not request a page; one more than fits, which must request exactly one and print the last installment there with the other rows cleared; and leftover items together with leftover installments, where both continue on the same page. It should also cover a template with no installment rows, where the finished items end the document, and check that {TIPO OPERACAO} is "1" on an installment-only page for CFOP 5102.

The comments need to follow. The header says pages are requested while items remain, which becomes incomplete, and the comment in the installment loop should say what happens to those that do not fit. The old remark beside the page request claims that it keeps the tax totals off pages whose items continue, yet the totals are filled in straight after it whatever the outcome. I do not carry that claim over to the new place.

@@ -4,8 +4,8 @@
  * key, barcode and logo up front. MontaHtml then fills the template's placeholders, walking the
  * det items and dup installments with reader cursors. It carries a long item description over
  * several rows through descricaoAux. Because those cursors and descricaoAux are fields, a later
- * MontaHtml call continues where the previous one stopped, and PuxaNovaPagina is requested while
- * items remain.
+ * MontaHtml call continues where the previous one stopped. PuxaNovaPagina is requested while items
+ * remain, and also while installments remain, as long as the page just built had rows for them.
  */
 using System;
 using System.Net;
@@ -32,6 +32,12 @@
         /// </summary>
         private Situacao situacao;
         /// <summary>
+        /// The operation type printed on every page: "1" for outgoing, "0" for incoming. It is set
+        /// once in the constructor, while det is still on the first item, because a page that only
+        /// carries installments is built after det has passed the last one.
+        /// </summary>
+        private String tipoOperacao;
+        /// <summary>
         /// The part of the current item's description still to be printed. When it is empty, the
         /// next row loads a new item's text.
         /// </summary>
@@ -68,6 +74,9 @@
 
             descricaoAux = String.Empty;
 
+            // Must be read before any page is built, because MontaHtml advances det.
+            tipoOperacao = BuscaTipoOperacao();
+
             // The key must be read after infProt is set, because authorized files take it from
             // there, and before the barcode is generated from it.
             chaveAcesso = BuscaChaveAcesso();
@@ -94,10 +103,9 @@
             html = html.Replace("{HORA SAIDA}", WebUtility.HtmlEncode(Format(ide.BuscaTexto("#hSaiEnt") + ReadDateUTC(ide.BuscaTexto("#dhSaiEnt")), HORA)));
 
             html = html.Replace("{CODIGO DE BARRAS}", codigoBarras);
-            // The operation type is derived from the CFOP at det's current position, with "0"
-            // prefixed so that an empty value parses as 0. For example, CFOP 5102 gives 5102 >
-            // 5000, which yields "1"; CFOP 1102 or a missing CFOP yields "0".
-            html = html.Replace("{TIPO OPERACAO}", Convert.ToInt32("0" + det.BuscaTexto("#prod/#CFOP")) > 5000 ? "1" : "0");
+            // The operation type belongs to the whole note, so it does not depend on where det
+            // stands when this page is built.
+            html = html.Replace("{TIPO OPERACAO}", tipoOperacao);
             html = html.Replace("{CHAVE DE ACESSO}", WebUtility.HtmlEncode(chaveAcesso));
 
             // Endereco emitente.
@@ -253,16 +261,6 @@
                 }
             }
 
-            // Puxe nova pagina para que os dados dos itens e os dados de calculo do imposto nao fiquem
-            // na mesma página.
-            if (!det.FimDoArquivo())
-            {
-                // Items still left after every row is filled need another page, so the tax totals
-                // below are not printed on the same page as those items.
-                PuxaNovaPagina();
-            }
-
-
             // Dados de calculo de imposto.
             html = html.Replace("{BASE DE CALCULO ICMS}", Format(total.BuscaNumero("#ICMSTot/#vBC"), VALOR));
             html = html.Replace("{VALOR ICMS}", Format(total.BuscaNumero("#ICMSTot/#vICMS"), VALOR));
@@ -335,11 +333,14 @@
             html = html.Replace("{PESO LIQUIDO}", Format(transp.BuscaNumero("#vol/#pesoL"), VALOR_V3));
 
             // Duplicatas
+            // Checked before the loop, which replaces the placeholder. A page with at least one
+            // row always prints an installment if any is left.
+            bool temLinhaDuplicata = html.IndexOf("{NUMERO DUPLICATA 1}") > 0;
             for (int i = 1; html.IndexOf("{NUMERO DUPLICATA " + i + "}") > 0; i++)
             {
                 // Installments fill rows while the template contains {NUMERO DUPLICATA i}, and
                 // each filled row advances dup by one. Rows beyond the last installment are
-                // cleared.
+                // cleared. Installments beyond the last row stay in dup for the next page.
                 if (!dup.FimDoArquivo())
                 {
                     html = html.Replace("{NUMERO DUPLICATA " + i + "}", WebUtility.HtmlEncode(dup.BuscaTexto("#nDup")));
@@ -353,6 +354,13 @@
                     html = html.Replace("{VENCIMENTO DUPLICATA " + i + "}", String.Empty);
                     html = html.Replace("{VALOR DUPLICATA " + i + "}", String.Empty);
                 }
+            }
+
+            // Both cursors are now where this page leaves them, so the need for another page is
+            // decided here, once per page.
+            if (PrecisaNovaPagina(temLinhaDuplicata))
+            {
+                PuxaNovaPagina();
             }
 
             // Informacoes Adicionais
@@ -393,6 +401,28 @@
             return Situacao.Gerada;
         }
 
+        private bool PrecisaNovaPagina(bool temLinhaDuplicata)
+        {
+            // Items still left after every row is filled always need another page.
+            if (!det.FimDoArquivo())
+            {
+                return true;
+            }
+            // Installments ask for another page only when this one had rows for them. Without rows
+            // dup does not advance, and asking again would produce pages without end. For example,
+            // 14 installments on a template with 12 rows need a second page for the last two.
+            return temLinhaDuplicata && !dup.FimDoArquivo();
+        }
+
+        private String BuscaTipoOperacao()
+        {
+            // The operation type is derived from the CFOP of the first item, with "0" prefixed so
+            // that an empty value parses as 0. For example, CFOP 5102 gives 5102 > 5000, which
+            // yields "1"; CFOP 1102 or a missing CFOP yields "0".
+            int cfop = Convert.ToInt32("0" + det.BuscaTexto("#prod/#CFOP"));
+            return cfop > 5000 ? "1" : "0";
+        }
+
         private String BuscaChaveAcesso()
         {
             String chaveAcesso = String.Empty;
